The device tests cover only one step of Flow's device following. They check that CurrentEndpoint moves to Headphones once Headphones take the console and multimedia roles. They never check what Flow stores before any change, whether it moves back to Speakers when the headphones are unplugged, whether a device that turns active later gets its callbacks, or that a change on the capture side leaves the render endpoint alone.

Device following is Flow's main job, so those cases should be pinned down. Each case should start from a known, settled state.

The one fact that exercises device handling starts Flow in a world with Speakers, unplugged Headphones and Microphone. It waits until the log shows callbacks added for Speakers and Microphone. It then rewrites the device file so Headphones are active and hold console and multimedia, while Speakers keep only communications. Finally it polls until TestWorld.Registered("CurrentEndpoint") equals "{hp}". That is a single transition in a single direction.

Nothing checks the value before the change. If Flow stored nothing at start, or stored the wrong id, the test would still pass, because it only waits for "{hp}" to appear. Nothing checks the reverse either. If Flow moved to the headphones and then kept "{hp}" after they were unplugged, no test would notice.

I want the device behaviour covered as a small group of facts. First, at start with the file as given, CurrentEndpoint holds "{spk}", because Speakers carry the console role. Second, after the headphones take the roles and are then unplugged with every role returned to Speakers, CurrentEndpoint goes from "{hp}" back to "{spk}". Third, a render line that turns from unplugged to active, without taking any role, gets its callbacks hooked, and CurrentEndpoint stays "{spk}". Fourth, when a second capture device takes every capture role from Microphone, CurrentEndpoint still reads "{spk}". Fifth, if Flow starts while the headphones already hold console and multimedia, the first value it stores is "{hp}".

Every one of these facts except the last needs the same preamble: start Flow, wait for both callback log lines, and wait for the first stored endpoint. Copying that into each fact would be noisy, and the copies would drift apart. So I am adding a static helper beside Start. It calls Start, runs the same callback wait the start test uses, then waits for "{spk}" under CurrentEndpoint, and returns the form. It is public static, like Start and Field, and takes the TestWorld so it can read LogSince.

I am keeping the existing start test's own wait rather than routing it through the helper. That test also asserts the database file, FormMain.Instance and the tray icon line, and its shape should stay readable. I only add an explicit wait for "{spk}" right after its callback wait, which sharpens it without loosening anything.

The Headphones line with roles moved onto it is now needed in more than one place. I am therefore turning "render {hp} active 3 - console,multimedia Headphones" into a constant next to Speakers, Headphones and Microphone, and the start test uses it instead of the inline literal. The string is the same, so the start test's behaviour does not change. I also add a constant for a second capture device, "capture {hs} active 5 - console,multimedia,communications Headset". It follows the same column layout as Microphone.

The comment on the Speakers constant says that the start test rewrites the role list with Replace. Several facts now do that, so I am updating it to say the device tests do. The rule behind the comment still holds: the role text must match the Replace argument exactly. The file header describes Start and Field, so I am adding a clause there about the new helper as well.

For the return case, the world begins with Speakers, Headphones and Microphone as they are. After the helper settles, the test writes the same three lines as the start test, with Speakers reduced to communications and the active headphones line. It waits for "{hp}". It then writes Speakers, Headphones and Microphone back unchanged and waits for "{spk}". Under the current code only the first of those waits exists anywhere. A Flow that never stepped back would pass today and fails the new fact.

For the newly active device, the starting state has the unplugged Headphones line, so I can assert right away that LogSince does not contain "Callbacks added for: Headphones". The start test's comment already says that line is not expected for an unplugged device. The fact then writes "render {hp} active 3 - - Headphones", active but with no roles. It waits for "SetupMediaSessionCallbacks: Callbacks added for: Headphones". After that it asserts that "{spk}".Equals(TestWorld.Registered("CurrentEndpoint")), since no render role moved. Using the callback line as the sync point matters. Without it, the negative assertion could run before Flow has even read the new file and would prove nothing.

The capture fact needs the same kind of sync point, because what it checks is an absence. The world holds only Speakers and Microphone, the same pair the YouTube test uses. The change writes Microphone with its roles replaced by "-" and adds the headset line. I take "-" to mean "no roles" because the unplugged Headphones line uses "-" in that column. The fact waits until the callbacks for "Headset" are logged, which shows the new file has been processed, and then asserts that CurrentEndpoint still equals "{spk}". If Flow mistakenly followed capture defaults, it would store "{hs}" and the assertion would fail.

The start-with-headphones fact cannot use the helper, because the helper waits for "{spk}". It builds the world from the reduced Speakers line, the active headphones constant and Microphone, then calls Start and waits for "{hp}". It does not name the world variable, matching the existing "using (new TestWorld())" form. This fact checks that the first stored endpoint comes from the roles in the file, not from the order of the lines, since Speakers still come first.

Some edge cases come with these facts. TestWorld.Registered probably returns the raw value from the registry key, possibly as an object. So I keep the file's existing pattern of calling Equals on the string literal rather than Assert.Equal. That works whether the value is null, a string or an object. Every wait goes through TestWorld.Until, which pumps messages, so the device changes reach the form before a condition is checked. The assertions that run after an Until rely on the log line or registry value having already shown up. The log text "Callbacks added for: Headset" cannot be confused with "Headphones", because each fact has only one of the two devices active at the time.

No production names change, and the existing facts keep every check they had. The start test gains one extra wait. It still asserts the database, the instance, the tray icon line, both callback lines and the final "{hp}".

@@ -2,7 +2,9 @@
  * Runs Flow end to end inside a TestWorld. Each fact builds a fresh world, starts or calls the
  * application code, and checks the effects through the data folder, the log text written since the
  * world was made, the AppSync registry key and the open forms. Start follows the startup order,
- * and Field reads private controls by reflection so tests can click menu items and buttons. Waits
+ * StartFollowing also waits until Flow has hooked its device callbacks and stored the first
+ * endpoint, and Field reads private controls by reflection so tests can click menu items and
+ * buttons. Waits
  * go through TestWorld.Until, which pumps window messages so that device and process changes can
  * reach the form before a condition is checked.
  */
@@ -21,12 +23,16 @@
     public class FlowTests
     {
         /// <summary>
-        /// Lines written to the device file; the start test rewrites the Speakers role list with
-        /// Replace, so the role text here must match that call exactly.
+        /// Lines written to the device file; the device tests rewrite the Speakers role list with
+        /// Replace, so the role text here must match those calls exactly.
         /// </summary>
         public const string Speakers = "render {spk} active 1 yes console,multimedia,communications Speakers";
         public const string Headphones = "render {hp} unplugged 3 - - Headphones";
         public const string Microphone = "capture {mic} active 4 - console,multimedia,communications Microphone";
+        /// <summary>Headphones plugged in and holding the console and multimedia roles.</summary>
+        public const string HeadphonesActive = "render {hp} active 3 - console,multimedia Headphones";
+        /// <summary>A second capture device that can take every role from Microphone.</summary>
+        public const string HeadsetMic = "capture {hs} active 5 - console,multimedia,communications Headset";
 
         /// <summary>Starts Flow as Program.Main does, in this test's world.</summary>
         public static FormMain Start()
@@ -37,6 +43,18 @@
             Options.SetUpForOutputProcessing();
             FormMain form = new FormMain();
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Starts Flow and waits until it has hooked the Speakers and Microphone callbacks and
+        /// stored {spk} under CurrentEndpoint, so later device changes begin from a known state.
+        /// </summary>
+        public static FormMain StartFollowing(TestWorld world)
+        {
+            FormMain form = Start();
+            TestWorld.Until(() => world.LogSince.Contains("SetupMediaSessionCallbacks: Callbacks added for: Speakers") && world.LogSince.Contains("Callbacks added for: Microphone"));
+            TestWorld.Until(() => "{spk}".Equals(TestWorld.Registered("CurrentEndpoint")));
             return form;
         }
 
@@ -62,13 +80,75 @@
                 // Callbacks are hooked asynchronously, so wait until both active devices report
                 // them; the unplugged Headphones line is not expected here.
                 TestWorld.Until(() => world.LogSince.Contains("SetupMediaSessionCallbacks: Callbacks added for: Speakers") && world.LogSince.Contains("Callbacks added for: Microphone"));
+                // Before any change Flow stores the Speakers id, which holds the console role.
+                TestWorld.Until(() => "{spk}".Equals(TestWorld.Registered("CurrentEndpoint")));
 
                 // Moves the console and multimedia roles from Speakers onto an active Headphones
                 // line, leaving Speakers with communications only and Microphone unchanged.
-                world.Devices(Speakers.Replace("console,multimedia,communications", "communications"), "render {hp} active 3 - console,multimedia Headphones", Microphone);
+                world.Devices(Speakers.Replace("console,multimedia,communications", "communications"), HeadphonesActive, Microphone);
                 // Until re-reads the device file, then polls until Flow has stored {hp} under
                 // CurrentEndpoint.
                 TestWorld.Until(() => "{hp}".Equals(TestWorld.Registered("CurrentEndpoint")));
+            }
+        }
+
+        [Fact]
+        public void Start_StoresTheEndpointHoldingTheConsoleRoleAtStart()
+        {
+            // The headphones already hold console and multimedia when Flow starts, so the first
+            // stored endpoint is {hp} even though the Speakers line comes first.
+            using (new TestWorld(Speakers.Replace("console,multimedia,communications", "communications"), HeadphonesActive, Microphone))
+            {
+                Start();
+                TestWorld.Until(() => "{hp}".Equals(TestWorld.Registered("CurrentEndpoint")));
+            }
+        }
+
+        [Fact]
+        public void Devices_FollowTheConsoleRoleBackWhenHeadphonesAreUnplugged()
+        {
+            using (var world = new TestWorld(Speakers, Headphones, Microphone))
+            {
+                StartFollowing(world);
+                // Plugging the headphones in moves the console role, as in the start test.
+                world.Devices(Speakers.Replace("console,multimedia,communications", "communications"), HeadphonesActive, Microphone);
+                TestWorld.Until(() => "{hp}".Equals(TestWorld.Registered("CurrentEndpoint")));
+                // Unplugging them hands every role back to Speakers, so Flow must store {spk}
+                // again rather than keep the id of a device that is no longer active.
+                world.Devices(Speakers, Headphones, Microphone);
+                TestWorld.Until(() => "{spk}".Equals(TestWorld.Registered("CurrentEndpoint")));
+            }
+        }
+
+        [Fact]
+        public void Devices_HookCallbacksForADeviceThatBecomesActive()
+        {
+            using (var world = new TestWorld(Speakers, Headphones, Microphone))
+            {
+                StartFollowing(world);
+                // The headphones are unplugged at start, so no callbacks are hooked for them yet.
+                Assert.DoesNotContain("Callbacks added for: Headphones", world.LogSince);
+                // Once the line turns active without taking any role, Flow is expected to hook its
+                // callbacks; the callback line is the sign that Flow has read the new file, and
+                // CurrentEndpoint stays on Speakers because no render role moved.
+                world.Devices(Speakers, "render {hp} active 3 - - Headphones", Microphone);
+                TestWorld.Until(() => world.LogSince.Contains("SetupMediaSessionCallbacks: Callbacks added for: Headphones"));
+                Assert.True("{spk}".Equals(TestWorld.Registered("CurrentEndpoint")));
+            }
+        }
+
+        [Fact]
+        public void Devices_CaptureRoleChangesLeaveTheRenderEndpoint()
+        {
+            using (var world = new TestWorld(Speakers, Microphone))
+            {
+                StartFollowing(world);
+                // A headset microphone takes every capture role from Microphone. CurrentEndpoint
+                // follows render devices only, so it must still hold {spk} once Flow has seen the
+                // new device and hooked its callbacks.
+                world.Devices(Speakers, Microphone.Replace("console,multimedia,communications", "-"), HeadsetMic);
+                TestWorld.Until(() => world.LogSince.Contains("SetupMediaSessionCallbacks: Callbacks added for: Headset"));
+                Assert.True("{spk}".Equals(TestWorld.Registered("CurrentEndpoint")));
             }
         }
 
